The cache contract can only remove entries one key at a time. A caller that has to invalidate several related entries must write its own loop, in blocking or awaited form, with or without a region. Let callers hand any cache a set of keys to remove in a single call, in all four of those forms. Existing cache implementations and existing calls must keep working unchanged.

The removal part of the contract has four members: Remove and RemoveAsync, each taking one string key, with an optional region as a second argument. Invalidation often concerns several entries at once, for instance a list and the items it was built from. Nothing here accepts more than one key, so each caller writes its own loop. In the asynchronous case it is easy to get that loop wrong by dropping a returned Task, and then a failed removal goes unnoticed.

The obvious move is to declare the new forms on ICache<T> itself, but that breaks every class that implements it. AbstractCacheHandler<T> implements the interface directly, and other implementers probably exist as well. Extension methods over ICache<T> avoid this: they need only the single-key members that every cache already has, so handlers and providers gain the feature without being touched. The price is that a store with a native multi-key delete cannot override them, which I accept for now. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract finds them, and I mention the class in the header comment.

Take the keys "a" and "b" in region "menu". Today, passing a List<string> holding both to Remove does not compile, because the first parameter is a string; the caller has to issue Remove("a", "menu") and Remove("b", "menu") separately. With the new forms, one call with the list and "menu" makes exactly those two calls, in that order. An empty list makes no calls and returns normally, and the awaited form completes without removing anything.

Existing calls keep their meaning, since C# prefers an applicable instance method to an extension. Remove("a") still binds to the interface member, and so does Remove(null), because null converts to string. A lone string cannot slip into the new overload either, as a string is a sequence of characters, not of strings. I keep the forms without a region separate and do not forward them with a null region, because whether a handler treats null the same as no region is its own business. The asynchronous forms await each removal in turn. Starting them all at once would be quicker on a remote store, but it would put concurrent load on handlers whose tolerance for that still has to be checked.

The operation is not atomic. If removing "a" throws, the exception reaches the caller and "b" is never attempted, just as in a plain loop, and the summary comment says so. A test should use a recording fake of ICache<T> and pin down the keys, their order and the region passed in each of the four forms. It should also cover the empty sequence, and a failure on the first key that surfaces through the awaited Task and leaves the second key untried.

@@ -3,9 +3,11 @@
  * synchronous and a Task-returning form, and each with an overload that takes a region.
  * ICacheProvider<T> is such a cache that also exposes its CacheOptions, the policy for a region,
  * and cache instances per region. The serializer interfaces turn T into bytes and back, and
- * CacheSerializerFlags names serializer options.
+ * CacheSerializerFlags names serializer options. CacheBulkRemoveExtensions lets any ICache<T>
+ * remove several keys in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garletor.Web.Delivery.Caching
@@ -91,4 +93,35 @@
         Task RemoveAsync(string key);
         Task RemoveAsync(string key, string region);
     }
+
+    /// <summary>
+    /// Removes several keys from a cache, one after the other in the order given. The removal is
+    /// not atomic: if one key fails, the exception is passed on and the later keys are not tried.
+    /// </summary>
+    public static class CacheBulkRemoveExtensions
+    {
+        public static void Remove<T>(this ICache<T> cache, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                cache.Remove(key);
+        }
+
+        public static void Remove<T>(this ICache<T> cache, IEnumerable<string> keys, string region)
+        {
+            foreach (string key in keys)
+                cache.Remove(key, region);
+        }
+
+        public static async Task RemoveAsync<T>(this ICache<T> cache, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                await cache.RemoveAsync(key).ConfigureAwait(false);
+        }
+
+        public static async Task RemoveAsync<T>(this ICache<T> cache, IEnumerable<string> keys, string region)
+        {
+            foreach (string key in keys)
+                await cache.RemoveAsync(key, region).ConfigureAwait(false);
+        }
+    }
 }
